Tests that deal with the display's dialog screens have no way to wait for one. They read the screen on top right after an action, or pump for a fixed moment and hope it has appeared. When they tap a button on a screen, nothing waits for that screen to go away. This makes screen tests timing-dependent and repetitive. The form helper should let a test wait for a screen, optionally one showing a given text, and get it back. It should also let a test answer a screen by tapping one of its buttons and then wait until that screen has left the top.

The helper class owns one form with one display, and offers static pumping helpers. Pump runs Application.DoEvents for a fixed time. WaitFor pumps until a condition holds and asserts once ten seconds have passed. The instance property Screen returns the CurrentScreen of the display's screen container, or null when there is none. Click finds a named control below a root, performs a click on it as a toggle button or a plain button, then pumps for the default 50 milliseconds.

The gap is between these pieces. Screen is a plain snapshot: whatever happens to be on top at the moment it is read. Screens in this display probably open in response to messages from the connection or from button taps, so they appear after some pumping rather than at once. A test that reads f.Screen.Text straight after an action, or calls Click(f.Screen, "btnYes"), works only if the earlier Pump or WaitFor left enough time. If the screen is late, Screen is null. Click then hands null to Find, which fails with a null reference instead of a clear timeout. When a test answers a confirmation with btnYes, btnNo or btnCancel, nothing checks that the dialog closed before the test goes on. The next Screen read may still return the old dialog.

I want two instance helpers, both built on WaitFor so they share its ten second limit and its failure text. The first waits until a screen is on top and returns it. An optional text narrows the wait to a screen whose Text equals it, which matches how tests already identify screens, for instance by comparing Screen.Text with Strings.OnlineConfirm. The second answers a screen. It waits for it in the same way, clicks the named button through the existing Click, and then waits until the screen on top is no longer the one that was answered.

I compare by reference for the closing wait rather than waiting for Screen to become null. The screen container probably keeps a base screen under a dialog, so "nothing on top" is not a dependable sign that a dialog has closed. "Something other than the dialog is on top, or nothing is" covers both cases. TelvarenScreen is a control class, so != on two of them compares references unless the type overloads the operator, and I see no reason it would.

Other designs suggest themselves. I could make Click itself wait for the named control to appear. That would slow down every failing Find and change how an existing helper behaves. I could also give Screen a waiting getter, but a property that blocks and pumps would surprise anyone reading a test. Separate methods keep the current helpers exactly as they are, so every existing call to Screen, Click, Find, WaitFor and ConnectTest compiles and behaves the same.

Inside the waiting method the lambda captures a local and assigns the current screen to it on every check. The value returned is therefore the same object that satisfied the condition, not a second read of Screen that might already have changed. The description passed to WaitFor is "a screen" without a text and the screen text in quotes with one. A timeout then reads, for example, timed out waiting for the screen "…" with the expected text filled in. The answering method's closing wait names the button, so a dialog that refuses to close says which tap failed.

Two examples. Suppose a test has just connected and the online confirmation is about to open. Today, reading f.Screen.Text at once may see null and throw a null reference exception. With the new helper and the text Strings.OnlineConfirm, the test pumps until the top screen shows that text and then gets that screen back. If a different screen stays on top, the assertion in WaitFor fails after ten seconds and names the expected text. Second example: answering that confirmation with "btnYes". Today Click taps the button and pumps 50 milliseconds, and the test carries on whether or not the dialog left. The answering helper taps and then pumps until Screen is a different object or null. It fails with "timed out waiting for the screen to close after btnYes" if the dialog is still there.

Nothing outside this class needs to change. The class summary mentions only pumping, so I extend it to say the helpers also wait for the display's screens. The Screen summary stays true because Screen itself is unchanged. A null text in the waiting helper means any screen. An empty string is treated as a real text to match, not as "any", since only null is checked.

A test for the helpers should pin down three things. Waiting with a text returns a screen whose Text equals that text. Answering a confirmation leaves a different screen, or none, on top afterwards. Waiting for a text that never appears fails through the WaitFor assertion rather than hanging.

@@ -10,7 +10,8 @@
 
 namespace Cognex.Telvaren.Components.Tests
 {
-    /// <summary>A form holding one display, as the example does, with helpers that pump the UI thread.</summary>
+    /// <summary>A form holding one display, as the example does, with helpers that pump the UI thread
+    /// and wait for the screens of the display.</summary>
     public sealed class DisplayForm : IDisposable
     {
         public readonly Form Form = new Form { ClientSize = new Size(800, 600) };
@@ -53,6 +54,19 @@
         /// <summary>The screen on top of the display, or null.</summary>
         public TelvarenScreen Screen { get { return ((TelvarenScreenContainer)Display.ScreenContainer).CurrentScreen; } }
 
+        /// <summary>Pumps until a screen is on top of the display and returns it; with <paramref name="text"/>,
+        /// until the screen on top shows that text. Fails after ten seconds.</summary>
+        public TelvarenScreen WaitForScreen(string text = null)
+        {
+            TelvarenScreen screen = null;
+            WaitFor(() =>
+            {
+                screen = Screen;
+                return screen != null && (text == null || screen.Text == text);
+            }, text == null ? "a screen" : "the screen \"" + text + "\"");
+            return screen;
+        }
+
         /// <summary>The control of that name below <paramref name="root"/>.</summary>
         public static T Find<T>(Control root, string name) where T : Control
         {
@@ -70,6 +84,15 @@
             Pump();
         }
 
+        /// <summary>Waits for a screen (showing <paramref name="text"/>, if given), taps its button named
+        /// <paramref name="button"/> and waits until that screen is no longer on top of the display.</summary>
+        public void Answer(string button, string text = null)
+        {
+            TelvarenScreen screen = WaitForScreen(text);
+            Click(screen, button);
+            WaitFor(() => Screen != screen, "the screen to close after " + button);
+        }
+
         public void Dispose()
         {
             Form.Close();
